The YAML writer opens the requested output path with a mode that empties any existing file at once, long before the translated content is finished. If processing stops halfway, or the writer is disposed before the file is completed, the previous output is gone and a truncated YAML file sits in its place, looking like a real result. The requested path should only ever hold a finished file: an earlier output must survive an unfinished run, and an abandoned run must leave nothing behind. An output that cannot be overwritten should still be reported at the start.

The writer has one moment where it touches the requested output path, and that moment comes too early. SetFileProperties builds a StreamWriter over a FileStream opened with FileMode.Create on _outputFileProperties.OutputFilePath. That mode creates the file or cuts an existing one to zero length immediately, and only afterwards does any node content reach the writer. From then until FileComplete, the path holds something that is neither the old file nor the new one.

FileComplete is the only call that says the output is whole. It closes the YamlFileWriter and clears the field. Dispose, on the other hand, disposes whatever YamlFileWriter is still there, and it can be reached with the field still set, which means the file was begun and never completed. Today both routes end the same way for the file system: a file stays at the requested path, and nothing marks the second one as unfinished.

Take an output path of C:\out\menu.yaml that already holds a good export with a hundred keys, and suppose an exception occurs at the fourth node, after which the component is disposed. Under the present lines the hundred keys vanish when SetFileProperties runs, and after disposal menu.yaml holds at most the part written before the failure. A truncated YAML document often still parses, so whoever loads it may only notice that keys are missing much later.

With the new lines the same run writes into a file with a random name in C:\out. The exception leads to Dispose, Dispose calls DiscardOutput, and the temporary file is deleted. menu.yaml still holds its hundred keys. If menu.yaml did not exist beforehand, it does not exist afterwards either, which is an honest answer for a run that did not finish.

For a run that succeeds, FileComplete closes the YamlFileWriter first, so that anything it writes on closing lands in the temporary file. Publish then disposes the StreamWriter, which flushes it, and puts the file at the requested path. The order matters: swapping before the close could publish a file that lacks its tail, and a rename with the handle still open would probably fail on Windows.

I considered collecting the output in memory and writing it in FileComplete. That shortens the dangerous window but does not close it, because the final write still starts by emptying the old file and can still run out of disk space. It also holds the whole document in memory for no good reason. Copying a finished temporary file over the target has the same weakness. A rename within one folder avoids both.

That is why the temporary file goes next to the final one and not into the system's temp folder. The same folder means the same volume, so File.Replace and File.Move do not have to carry the content across. It also means that a missing or unwritable output folder is still discovered when the temporary file is created, which is inside SetFileProperties, as today. Path.GetRandomFileName keeps the name short, and FileMode.CreateNew refuses to reuse a file that happens to be there.

Two calls are needed for the swap because File.Replace demands an existing destination, while File.Move refuses one. I do not use a move overload that overwrites, since the older .NET Framework lacks it and the project may well target that. File.Replace also carries over the attributes and access rights of the file it replaces, which is close to what writing into the existing file does now. I let it ignore errors in merging that metadata, because a finished translation should not be lost over an access list.

Writing elsewhere would delay one useful failure. Today a read-only or locked menu.yaml makes the FileStream constructor throw in SetFileProperties, before any translation work is done. If I only created the temporary file, that problem would surface in FileComplete. So PendingOutputFile first opens an existing target with FileMode.Open, which asks for read and write access but leaves the content alone, and closes it again. The source reader is already open at that point, as it is now, so an output path that equals the source path is still rejected up front on Windows rather than silently replacing the source.

Ownership of the streams needs some care. At present both are locals handed to YamlFileWriter, and whether its Dispose closes them is something I can only assume. Deleting the temporary file depends on its handle being closed, so I keep the reader in _input and the StreamWriter in PendingOutputFile and dispose them explicitly. Disposing a StreamReader or StreamWriter a second time is harmless, so this works whichever way YamlFileWriter behaves. It also helps when opening the output fails: the reader opened just before it is now released by Dispose rather than waiting for the garbage collector.

DiscardOutput serves three callers. Dispose uses it for an abandoned run, FileComplete uses it in a finally block, and SetFileProperties calls it at the start so that a file begun earlier and never completed is dropped before the next one opens. After a successful Publish the temporary name no longer exists, and File.Delete does nothing for a missing file, so no extra flag is needed to tell the two outcomes apart.

In FileComplete I take the YamlFileWriter into a local and clear the field before closing it. If Close throws, the cleanup does not then dispose a writer that has just failed to close, which might raise a second exception over the first. The streams are released by their owners anyway. Calling FileComplete with no file in progress still ends in a NullReferenceException, as it does under the present lines, and the cleanup in the finally block has nothing to do in that case.

What callers can notice is limited. The output appears at its path when FileComplete returns, not when SetFileProperties does, and while a run is active a randomly named file sits beside it. Anything that watches or reads the path before completion would see the difference; I expect nothing does, but that has to be checked in the host. YamlComponentBuilder creates the writer with no arguments, and that keeps working. The encoding and line break type are passed on as before, so the bytes of a completed file should be the same.

Tests should pin the path at each stage. With an existing output, its content must be unchanged after SetFileProperties and some nodes, unchanged after Dispose without FileComplete, and replaced after FileComplete. Without an existing output, the path must be absent until FileComplete and after an abandoned run. In every case the folder must hold no leftover temporary file. A further test should mark the existing output read-only and expect SetFileProperties itself to throw, and another should call SetFileProperties twice with no completion between them and find only the second result.

@@ -3,7 +3,9 @@
  * the content of each node. SetOutputProperties and then SetFileProperties open the source and
  * target streams. Each text paragraph unit, and each structure unit paired with the sub-content
  * that follows it, becomes a NodeToWrite carrying the locations from the unit's metadata.
- * FileComplete closes the writer.
+ * The target stream goes to a temporary file beside the requested output. FileComplete closes the
+ * writer and puts that file at the requested path; without FileComplete the temporary file is
+ * deleted and an output from an earlier run stays as it was.
  */
 using System;
 using System.Text;
@@ -22,6 +24,14 @@
         private INativeOutputFileProperties _outputFileProperties;
         private YamlFileWriter _yamlFileWriter;
         /// <summary>
+        /// The source being re-read. Null when no output is in progress.
+        /// </summary>
+        private StreamReader _input;
+        /// <summary>
+        /// The output being written. It reaches the requested path only in FileComplete.
+        /// </summary>
+        private PendingOutputFile _pendingOutput;
+        /// <summary>
         /// A structure unit waiting for its sub-content. AddSubContent writes that content for this
         /// unit and then clears the field.
         /// </summary>
@@ -53,6 +63,9 @@
 
         public void SetFileProperties(IFileProperties fileInfo)
         {
+            // A file that was begun earlier and never completed is dropped before the next one.
+            DiscardOutput();
+
             // A missing sniffer info or metadata value counts as no BOM; the bool.FalseString
             // fallback keeps bool.Parse from failing.
             bool hasUtf8Bom = bool.Parse(fileInfo.FileConversionProperties.FileSnifferInfo?.GetMetaData(Constants.HasUtf8BomMetadataKey) ?? bool.FalseString);
@@ -60,12 +73,12 @@
             // The source is the dependency file registered by the parser, which the YAML writer
             // re-reads alongside the output.
             var sourceFilePath = GetSourceFilePath(fileInfo.FileConversionProperties);
-            var input = new StreamReader(sourceFilePath, fileInfo.FileConversionProperties.OriginalEncoding?.Encoding ?? System.Text.Encoding.UTF8, false);
+            _input = new StreamReader(sourceFilePath, fileInfo.FileConversionProperties.OriginalEncoding?.Encoding ?? System.Text.Encoding.UTF8, false);
             var targetEncoding = GetTargetEncoding(fileInfo, hasUtf8Bom);
-            // Needs SetOutputProperties to have run first; FileMode.Create replaces any existing
-            // output file.
-            var output = new StreamWriter(new FileStream(_outputFileProperties.OutputFilePath, FileMode.Create), targetEncoding);
-            _yamlFileWriter = new YamlFileWriter(input, output, lineBreakType);
+            // Needs SetOutputProperties to have run first; an existing output file keeps its
+            // content until FileComplete.
+            _pendingOutput = new PendingOutputFile(_outputFileProperties.OutputFilePath, targetEncoding);
+            _yamlFileWriter = new YamlFileWriter(_input, _pendingOutput.Writer, lineBreakType);
         }
 
         public void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
@@ -113,10 +126,23 @@
 
         public void FileComplete()
         {
-            // The field is set to null after closing, so a later Dispose does not touch the closed
-            // writer.
-            _yamlFileWriter.Close();
+            // The field is set to null before closing, so neither the cleanup below nor a later
+            // Dispose touches the closed writer.
+            var yamlFileWriter = _yamlFileWriter;
             _yamlFileWriter = null;
+            try
+            {
+                // Closing comes first, so that everything the writer still has to write is in the
+                // temporary file when it is published.
+                yamlFileWriter.Close();
+                _pendingOutput.Publish();
+            }
+            finally
+            {
+                // After a failure this deletes the temporary file; after success it only releases
+                // the streams.
+                DiscardOutput();
+            }
         }
 
         public void Complete()
@@ -135,13 +161,40 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            _yamlFileWriter?.Dispose();
+            // Output still in progress here was never completed, so it must not reach the
+            // requested path.
+            DiscardOutput();
+        }
+
+        #endregion
+
+        #region HLP
+
+        /// <summary>
+        /// Releases the writer and both streams and deletes output that was not published. Does
+        /// nothing when no output is in progress.
+        /// </summary>
+        private void DiscardOutput()
+        {
+            var yamlFileWriter = _yamlFileWriter;
+            var input = _input;
+            var pendingOutput = _pendingOutput;
             _yamlFileWriter = null;
-        }
-
-        #endregion
-
-        #region HLP
+            _input = null;
+            _pendingOutput = null;
+
+            try
+            {
+                yamlFileWriter?.Dispose();
+            }
+            finally
+            {
+                // The streams are disposed here as well, because the temporary file can be
+                // deleted only once its handle is closed.
+                input?.Dispose();
+                pendingOutput?.Dispose();
+            }
+        }
 
         private string GetSourceFilePath(IPersistentFileConversionProperties fileProperties)
         {
@@ -216,5 +269,65 @@
             => _outputFileProperties?.ContentRestriction ?? ContentRestriction.Target;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An output file under construction. The content goes to a temporary file in the folder of
+        /// the final one; Publish puts it at the final path, and Dispose without Publish deletes it.
+        /// </summary>
+        private sealed class PendingOutputFile : IDisposable
+        {
+            private readonly string _finalPath;
+            private readonly string _temporaryPath;
+
+            public PendingOutputFile(string finalPath, Encoding encoding)
+            {
+                _finalPath = Path.GetFullPath(finalPath);
+
+                // Opening an existing file without changing it reports a locked or read-only output
+                // now, not after all the content has been processed.
+                if (File.Exists(_finalPath))
+                {
+                    using (new FileStream(_finalPath, FileMode.Open))
+                    {
+                    }
+                }
+
+                // The same folder means the same volume, so publishing is a rename, not a copy.
+                _temporaryPath = Path.Combine(Path.GetDirectoryName(_finalPath), Path.GetRandomFileName());
+                Writer = new StreamWriter(new FileStream(_temporaryPath, FileMode.CreateNew), encoding);
+            }
+
+            public StreamWriter Writer { get; }
+
+            public void Publish()
+            {
+                Writer.Dispose();
+
+                // File.Replace needs an existing destination, File.Move a missing one. Errors in
+                // carrying over the old file's attributes do not stop the replacement.
+                if (File.Exists(_finalPath))
+                    File.Replace(_temporaryPath, _finalPath, null, true);
+                else
+                    File.Move(_temporaryPath, _finalPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Writer.Dispose();
+                }
+                finally
+                {
+                    // After Publish the temporary path no longer exists, and File.Delete ignores a
+                    // missing file.
+                    File.Delete(_temporaryPath);
+                }
+            }
+        }
+
+        #endregion
     }
 }
